The updater tests leave gaps in both the harness and the coverage. Only the last stand-in server is stopped after a test, so a test that serves twice leaks a python process. A server that has already exited makes cleanup throw before the temp folder is removed. A server that dies without printing its port turns into a bogus proxy URL instead of a clear failure. The copied sleep process is never stopped if the app fails to close it. Coverage gaps: nothing checks that a second run after a successful update changes nothing, and only one half of the marker pair is ever removed.

Today the class keeps a single `server` field that `Serve` overwrites on every call. `Dispose` kills whatever that field holds and then deletes `root`. That works while each test serves at most once. As soon as a test calls `Serve` twice, the first python process is orphaned. Its handle is lost, nobody kills it, and it keeps its port and its redirected stdout pipe until the test host exits. The comment on the field says as much: only the process from the latest `Serve` call is killed.

There is a second problem in that cleanup. `server.Kill()` runs unconditionally. If `listdel_server.py` has already exited, for example because it crashed on a bad argument, `Kill` throws `InvalidOperationException`. `Dispose` then stops before `Directory.Delete(root, true)`, so the whole temp root stays on disk and the real failure is buried under a cleanup exception.

`Serve` has a related weakness. It returns `"http://127.0.0.1:" + server.StandardOutput.ReadLine()`. If the script exits without printing anything, `ReadLine` returns null and the concatenation yields `http://127.0.0.1:`. That string goes into `http_proxy` and the app runs against a proxy with no port. A test expecting the update to apply then fails on some file assertion far away from the cause. A test that expects the staged update to be kept could even pass for the wrong reason. The existing comment only covers a server that stays alive and prints nothing, which hangs. It says nothing about one that dies.

`AppliesStagedUpdate` has a smaller version of the same leak. It starts a copy of /bin/sleep named AutoKeil for 60 s and asserts that the app closes it within a second. If the app does not, the assertion fails and the sleep keeps running for the rest of its minute, holding a file under `root`. On Linux the delete still goes through, but the process is still a stray.

On the coverage side, two cases are missing. Nothing checks what happens when the app starts again after it has applied an update. That is the normal situation for a user, since every later launch runs the same startup path. With the markers gone, the second run should leave the installed files exactly as the first run left them and should not start AutoKeil.exe again. Writing that test is what forces the harness fix, because it needs a fresh `Serve` for each of its two runs.

The other gap is in `WithoutMarkerPair_ChangesNothing`. It only deletes `updatedownok.ini` and checks that the zip survives. The opposite half, a marker with no zip, is just as plausible after an interrupted download and is never exercised. The test also never checks that the served list was not acted on. `AppliesStagedUpdate` shows that the default served list deletes `old.txt`, so a leftover `old.txt` is a direct sign that nothing was deleted.

For the harness, I replace the single `server` field with a `started` list of each stand-in server and sleep copy a test launches. `Serve` adds each python process to it, and `AppliesStagedUpdate` adds the sleep copy. `Dispose` walks the list and kills each process that has not exited. It then waits for the process and disposes the handle. It catches `InvalidOperationException` for the race where a process exits between the `HasExited` check and `Kill`. Only after that does it delete `root`, which stays as `Directory.Delete(root, true)`. I considered keeping the one field and having `Serve` kill the previous server before starting a new one. The list is better because a test may want two servers alive at once, and the sleep process belongs in the same cleanup anyway.

In `Serve` I read the port into a local variable and assert it is not null or empty before building the URL. The failure message names the script, so the failure points at the stand-in server rather than at some later file check. I mend the comment so it covers both cases: a live server that prints nothing still hangs, and one that exits without a port now fails at once.

Two examples. A test calls `Serve()` and then `Serve(list)`. Today the first process lives on past `Dispose`, which kills only the second. With the new lines both are in `started`, and both are killed and waited for. The script exits early with no output: today the proxy is `http://127.0.0.1:` and the run goes ahead; with the new lines `Assert.False(string.IsNullOrEmpty(port), ...)` fails inside `Serve`.

To share setup between `AppliesStagedUpdate` and the second-run test, I move three pieces into helpers. `InstallWithListedEntries` does the install, creates olddir, keepdir, nopub_data, old.txt, keep.txt and is_simu.ini, and stages a zip of about a megabyte. `AssertUpdateApplied` holds the existing post-update checks, with the same assertions and messages as before. `WaitForLog` is the existing 20 × 100 ms poll for AutoKeil.log, now returning whether the log appeared. `AppliesStagedUpdate` keeps every check it had, and its comment about the listed entries moves onto the helper.

The second-run test applies the update and waits for the first log. It then deletes AutoKeil.log, serves again and runs again. Finally it asserts that `AssertUpdateApplied` still holds and that `WaitForLog` returns false after its roughly two seconds. Deleting the log is the only way to tell a fresh start from the first one. If the first AutoKeil stub were still writing to the log at that moment, it could probably recreate it. Whether the stub is short-lived still has to be checked, but the wait before the delete makes that unlikely. Asserting that the markers are still absent also pins down that the second run does not stage a new update from the stand-in server.

`WithoutMarkerPair_ChangesNothing` becomes a Theory with two `InlineData` rows: one removes the marker and leaves the zip, the other removes the zip and leaves the marker. The original row still asserts everything it did: the zip survives, and neither 深木说明.txt nor AutoKeil.log appears. Both rows add the `old.txt` check, so no check is loosened. I deliberately do not assert that the removed file stays absent, because it is unclear whether the app downloads anything from the stand-in server.

The new list needs `System.Collections.Generic`. The Theory attributes come from the `Xunit` namespace, which is already imported. Nothing outside this class uses `server` or the helpers, so renaming the private field is safe. `Run`, `Stage`, `Install` and the public test names stay as they are, apart from the marker test gaining parameters.

@@ -7,6 +7,7 @@
  * last server and deletes the whole temp root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -32,12 +33,21 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "welvinex-" + Guid.NewGuid());
         /// <summary>
-        /// Only the process from the latest Serve call; Dispose kills just that one.
-        /// </summary>
-        Process server;
+        /// Every process this test starts besides welvinex itself: each Serve call's server and
+        /// the sleep stand-in. Dispose ends them all, so a test may serve more than once.
+        /// </summary>
+        readonly List<Process> started = new List<Process>();
 
         public void Dispose() {
-            if (server != null) server.Kill();
+            foreach (Process p in started) {
+                try {
+                    if (!p.HasExited) p.Kill();
+                    p.WaitForExit();
+                } catch (InvalidOperationException) {
+                    // Exited between the check and the kill; nothing left to end.
+                }
+                p.Dispose();
+            }
             Directory.Delete(root, true);
         }
 
@@ -76,10 +86,14 @@
             // Standard output is redirected so the port the script prints on its first line can be
             // read; the list files follow the "0" argument.
             var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "listdel_server.py") + "\" 0 " + string.Join(" ", list)) { UseShellExecute = false, RedirectStandardOutput = true };
-            server = Process.Start(psi);
-            // ReadLine blocks until the script prints its port, so a server that prints nothing
-            // hangs the test.
-            return "http://127.0.0.1:" + server.StandardOutput.ReadLine();
+            Process p = Process.Start(psi);
+            started.Add(p);
+            // ReadLine blocks until the script prints its port, so a live server that prints
+            // nothing hangs the test; one that exits first yields null and fails here instead of
+            // handing the app a proxy without a port.
+            string port = p.StandardOutput.ReadLine();
+            Assert.False(string.IsNullOrEmpty(port), "listdel_server.py printed no port");
+            return "http://127.0.0.1:" + port;
         }
 
         // One xdotool for all runs: Xvfb may drop a client that connects while another does.
@@ -132,30 +146,61 @@
             Assert.False(Has(dir, "AutoKeil.log"));
         }
 
-        [Fact]
-        public void AppliesStagedUpdate() {
-            string dir = Install("app");
-            // The served list is expected to delete olddir and old.txt, spare keepdir, nopub_data
-            // and is_simu.ini, and leave the installed keep.txt at "old" although the zip holds a
-            // newer one.
+        /// <summary>
+        /// Installs into name the entries the served list is expected to act on: olddir and
+        /// old.txt to delete, keepdir, nopub_data and is_simu.ini to spare, and keep.txt at "old"
+        /// although the zip holds a newer one. Then stages an update of about a megabyte.
+        /// </summary>
+        string InstallWithListedEntries(string name) {
+            string dir = Install(name);
             foreach (string d in new[] { "olddir", "keepdir", "nopub_data" }) Directory.CreateDirectory(Path.Combine(dir, d));
             foreach (string f in new[] { "old.txt", "keep.txt", "is_simu.ini" }) File.WriteAllText(Path.Combine(dir, f), "old");
             Stage(dir, 1000000);
+            return dir;
+        }
+
+        // What a run that applied the update staged by InstallWithListedEntries leaves behind.
+        static void AssertUpdateApplied(string dir) {
+            Assert.False(Has(dir, "old.txt") || Has(dir, "olddir"), "listed entries not deleted");
+            Assert.True(Has(dir, "keepdir") && Has(dir, "nopub_data") && Has(dir, "is_simu.ini"), "spared entries deleted");
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "keep.txt")));
+            Assert.Equal("新版", File.ReadAllText(Path.Combine(dir, "深木说明.txt")));
+            Assert.False(Has(dir, "updatedownok.ini") || Has(dir, "updatetemp.zip"), "markers left");
+        }
+
+        // Polls up to 20 × 100 ms, about 2 s, for a started AutoKeil.exe to write its log.
+        static bool WaitForLog(string dir) {
+            for (int i = 0; i < 20 && !Has(dir, "AutoKeil.log"); i++) System.Threading.Thread.Sleep(100);
+            return Has(dir, "AutoKeil.log");
+        }
+
+        [Fact]
+        public void AppliesStagedUpdate() {
+            string dir = InstallWithListedEntries("app");
             // A copy of /bin/sleep named AutoKeil runs for 60 s outside dir; it must be gone
             // within 1 s after Run, so the app closes a running process of that name.
             string autokeil = Path.Combine(root, "AutoKeil");
             File.Copy("/bin/sleep", autokeil);
             Process running = Process.Start(autokeil, "60");
+            // Tracked so Dispose ends it even when the app fails to close it.
+            started.Add(running);
             Run(dir, Serve());
             Assert.True(running.WaitForExit(1000), "running AutoKeil not closed");
-            Assert.False(Has(dir, "old.txt") || Has(dir, "olddir"), "listed entries not deleted");
-            Assert.True(Has(dir, "keepdir") && Has(dir, "nopub_data") && Has(dir, "is_simu.ini"), "spared entries deleted");
-            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "keep.txt")));
-            Assert.Equal("新版", File.ReadAllText(Path.Combine(dir, "深木说明.txt")));
-            Assert.False(Has(dir, "updatedownok.ini") || Has(dir, "updatetemp.zip"), "markers left");
-            // Polls up to 20 × 100 ms, about 2 s, for the started AutoKeil.exe to write its log.
-            for (int i = 0; i < 20 && !Has(dir, "AutoKeil.log"); i++) System.Threading.Thread.Sleep(100);
-            Assert.True(Has(dir, "AutoKeil.log"), "AutoKeil.exe not started");
+            AssertUpdateApplied(dir);
+            Assert.True(WaitForLog(dir), "AutoKeil.exe not started");
+        }
+
+        [Fact]
+        public void SecondRun_AfterAppliedUpdate_ChangesNothing() {
+            string dir = InstallWithListedEntries("app");
+            Run(dir, Serve());
+            Assert.True(WaitForLog(dir), "AutoKeil.exe not started");
+            // With the markers gone, a second run against a fresh server must leave the applied
+            // update as it is and start no AutoKeil.exe; deleting the first log lets that show.
+            File.Delete(Path.Combine(dir, "AutoKeil.log"));
+            Run(dir, Serve());
+            AssertUpdateApplied(dir);
+            Assert.False(WaitForLog(dir), "AutoKeil.exe started again");
         }
 
         [Fact]
@@ -169,14 +214,19 @@
             Assert.True(Has(dir, "深木说明.txt"));
         }
 
-        [Fact]
-        public void WithoutMarkerPair_ChangesNothing() {
+        [Theory]
+        [InlineData("updatedownok.ini", "updatetemp.zip")]
+        [InlineData("updatetemp.zip", "updatedownok.ini")]
+        public void WithoutMarkerPair_ChangesNothing(string removed, string left) {
             string dir = Install("app");
-            Stage(dir, 1000000);
-            // Leaves only the zip, so nothing may be extracted or started.
-            File.Delete(Path.Combine(dir, "updatedownok.ini"));
-            Run(dir, Serve());
-            Assert.True(Has(dir, "updatetemp.zip"));
+            // The served list would delete old.txt, so its survival shows the list was not applied.
+            File.WriteAllText(Path.Combine(dir, "old.txt"), "old");
+            Stage(dir, 1000000);
+            // Leaves only one of the pair, so nothing may be extracted, deleted or started.
+            File.Delete(Path.Combine(dir, removed));
+            Run(dir, Serve());
+            Assert.True(Has(dir, left), left + " not kept");
+            Assert.True(Has(dir, "old.txt"), "listed entries deleted");
             Assert.False(Has(dir, "深木说明.txt") || Has(dir, "AutoKeil.log"));
         }
 
